The chat contract offers every operation twice, once as a Chat_ method and once as an Xhat_ method with the same parameters and result. Code that has to work with either group must repeat that choice at each call, and one missed spot mixes the two groups within a session. Let a caller choose the group once and then use all the chat operations through it. The existing contract and its current callers and implementers must stay unaffected.

The interface declares Chat_ and Xhat_ members that agree in parameters and return type, differing only in the prefix. Nothing in the contract expresses "the group I am using". A caller that must support both therefore needs a branch wherever it logs in, polls, posts or marks something read. If one of those branches is forgotten, the code still compiles, because both members return the same CommonTypes result, and a session begun through Xhat_Login can end up posting through a Chat_ method. I can't tell from the signatures how a server treats such a mixture, but a caller shouldn't be able to produce it by accident.

I want the choice made in one place and held. A small class, ChatCallGroup, takes an IChatService and a useXhat flag in its constructor, keeps both in readonly fields, and offers each operation under its shared suffix: Login, SendText, Admin_Command and so on. Each method forwards to exactly one member of the service. Because the fields never change, one instance can't drift between groups; moving to the other group means constructing another instance, which is a visible decision.

The tempting alternative is to put unprefixed members on IChatService itself, or to pull the shared shape out into a base interface. New members would break every implementer, and moving existing ones would change which type declares them. The using of CookComputing.XmlRpc suggests that remote proxies are probably built from this contract, so its member set and declaring type are best left alone. Extension methods taking the flag would also be additive, but every call would still have to pass the choice, which is the very repetition I want to remove. A wrapper beside the interface leaves the contract as it is and obliges nobody to adopt it.

Take userID 7, sessionID 42, command 1 and targetUserID 9. Today a caller supporting both groups writes its own test and then calls either Xhat_Admin_Command(7, 42, 1, 9) or Chat_Admin_Command(7, 42, 1, 9). With a ChatCallGroup built with useXhat true, Admin_Command(7, 42, 1, 9) reaches Xhat_Admin_Command with those four values in that order; built with false, it reaches Chat_Admin_Command. Likewise ReceiveParishText(7, 42, 3, lastTime, true) on the Xhat_ side becomes Xhat_ReceiveParishText(7, 42, 3, lastTime, true). The result object comes back untouched.

The wrapper deliberately has no fallback. If the chosen member throws, the exception reaches the caller, and the other group isn't tried. Retrying there could send the same text twice, and it would bring back the mixing I'm trying to prevent. The comment above the Xhat_ members also needs attention: it says a signature change needs a matching change in the other group, and from now on the forwarding method has to follow as well. The header should mention the wrapper too, so that a reader finds it before writing another branch.

The real hazard is in the forwarding itself. Many parameters are plain ints, so swapping parishID and subPage, or command and targetUserID, would compile without complaint, as would naming the wrong prefix in one arm of a conditional. A test should use a recording IChatService, call every method with distinct argument values under both flag settings, and check that exactly one member was called, that it has the expected prefix, that the arguments arrive in order, and that the returned object is the one the service produced.

@@ -4,6 +4,7 @@
  * caller's userID and sessionID first and returns its own CommonTypes result type. The operations
  * cover login and logout, toggling receipt, sending and polling room text, posting, polling,
  * marking read and back-filling parish text, and an admin command aimed at a target user.
+ * ChatCallGroup wraps a service so that a caller picks one of the two groups once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Each Xhat_ member repeats the Chat_ member with the same suffix exactly, so a change to
-        /// one signature needs the matching change in the other group.
+        /// one signature needs the matching change in the other group and in ChatCallGroup.
         /// </summary>
         CommonTypes.Chat_Login_ReturnType Xhat_Login(int userID, int sessionID);
         CommonTypes.Chat_Logout_ReturnType Xhat_Logout(int userID, int sessionID);
@@ -51,4 +52,41 @@
         CommonTypes.Chat_Admin_Command_ReturnType Xhat_Admin_Command(int userID, int sessionID, int command, int targetUserID);
     }
 
+    /// <summary>
+    /// Binds a service to either its Chat_ or its Xhat_ members for the life of the instance.
+    /// Each method forwards to the member with the same suffix and never tries the other group.
+    /// </summary>
+    public sealed class ChatCallGroup
+    {
+        private readonly IChatService service;
+        private readonly bool useXhat;
+
+        public ChatCallGroup(IChatService service, bool useXhat)
+        {
+            this.service = service;
+            this.useXhat = useXhat;
+        }
+
+        public CommonTypes.Chat_Login_ReturnType Login(int userID, int sessionID)
+        { return useXhat ? service.Xhat_Login(userID, sessionID) : service.Chat_Login(userID, sessionID); }
+        public CommonTypes.Chat_Logout_ReturnType Logout(int userID, int sessionID)
+        { return useXhat ? service.Xhat_Logout(userID, sessionID) : service.Chat_Logout(userID, sessionID); }
+        public CommonTypes.Chat_SetReceivingState_ReturnType SetReceivingState(int userID, int sessionID, bool receivingChat)
+        { return useXhat ? service.Xhat_SetReceivingState(userID, sessionID, receivingChat) : service.Chat_SetReceivingState(userID, sessionID, receivingChat); }
+        public CommonTypes.Chat_SendText_ReturnType SendText(int userID, int sessionID, int roomType, int roomID, string text, bool filter)
+        { return useXhat ? service.Xhat_SendText(userID, sessionID, roomType, roomID, text, filter) : service.Chat_SendText(userID, sessionID, roomType, roomID, text, filter); }
+        public CommonTypes.Chat_ReceiveText_ReturnType ReceiveText(int userID, int sessionID, List<CommonTypes.Chat_RoomID> roomsToRegister, bool changeRooms, bool filter)
+        { return useXhat ? service.Xhat_ReceiveText(userID, sessionID, roomsToRegister, changeRooms, filter) : service.Chat_ReceiveText(userID, sessionID, roomsToRegister, changeRooms, filter); }
+        public CommonTypes.Chat_SendParishText_ReturnType SendParishText(int userID, int sessionID, int parishID, int subForumID, string text, DateTime lastTime, bool filter)
+        { return useXhat ? service.Xhat_SendParishText(userID, sessionID, parishID, subForumID, text, lastTime, filter) : service.Chat_SendParishText(userID, sessionID, parishID, subForumID, text, lastTime, filter); }
+        public CommonTypes.Chat_ReceiveParishText_ReturnType ReceiveParishText(int userID, int sessionID, int parishID, DateTime lastTime, bool filter)
+        { return useXhat ? service.Xhat_ReceiveParishText(userID, sessionID, parishID, lastTime, filter) : service.Chat_ReceiveParishText(userID, sessionID, parishID, lastTime, filter); }
+        public CommonTypes.Chat_MarkParishTextRead_ReturnType MarkParishTextRead(int userID, int sessionID, int parishID, int pageID, long readID)
+        { return useXhat ? service.Xhat_MarkParishTextRead(userID, sessionID, parishID, pageID, readID) : service.Chat_MarkParishTextRead(userID, sessionID, parishID, pageID, readID); }
+        public CommonTypes.Chat_BackFillParishText_ReturnType BackFillParishText(int userID, int sessionID, int parishID, int subPage, long oldestIDDownloaded, DateTime oldestTime, bool filter)
+        { return useXhat ? service.Xhat_BackFillParishText(userID, sessionID, parishID, subPage, oldestIDDownloaded, oldestTime, filter) : service.Chat_BackFillParishText(userID, sessionID, parishID, subPage, oldestIDDownloaded, oldestTime, filter); }
+        public CommonTypes.Chat_Admin_Command_ReturnType Admin_Command(int userID, int sessionID, int command, int targetUserID)
+        { return useXhat ? service.Xhat_Admin_Command(userID, sessionID, command, targetUserID) : service.Chat_Admin_Command(userID, sessionID, command, targetUserID); }
+    }
+
 }
